The board test helpers cannot tell a command that failed from a command that never finished. Send reports false both when CommandComplete arrives with false and when it never arrives at all, so a check like Assert.False(Send(hex)) passes for a hung or silently dropped command. A command that completes twice, for example once from its reply and again from its timer, also goes unnoticed. Each command sent through the helpers should have to complete exactly once, within the same patience the message helper already allows, and a test should fail when it does not.

Today Send subscribes a lambda to CommandComplete that writes into a local bool. The bool starts as false, SubmitCommand runs, and the local is returned. If the event fires with true, Send returns true. If it fires with false, Send returns false. If it never fires, Send also returns false, because that is the initial value. If it fires twice, the last value wins and nothing records that there was more than one. So a test written as Assert.False(Send(hex)), which is how the command tests check that a bad hex command is refused, would also pass if the board driver dropped the command without completing it. That is a check that looks sharper than it is.

The second weakness is timing. The comment on Widen in ThreadPoolSetup says the commands' timers run on the thread pool and can end a command late. Send reads the bool right after SubmitCommand returns. If completion is ever raised from a timer or from DataReceived, after SubmitCommand has returned, Send would read false before the real outcome arrives. The existing helpers probably work because SubmitCommand blocks until the command is done, but nothing in the helper confirms that.

What I want is a helper that records every CommandComplete a submitted command raises, waits for the first one, and fails the test with a clear message if none arrives. I keep the returned bool, because every caller uses Send that way, and Result builds on it. I do not want a new method that callers would have to switch to. The existing calls should simply become stricter.

For the wait I reuse the 30-second patience that NextMessage already uses, and I lift it into one static TimeSpan so both helpers share it. A ManualResetEventSlim per command is the simplest thing to wait on. The handler enqueues the outcome into a ConcurrentQueue<bool> and sets the event. If SubmitCommand is synchronous, as it probably is, the event is already set when Wait is called and Send returns at once, so the common path costs nothing. If the event is not set within the patience, Send throws a TimeoutException naming the command, which matches how NextMessage reports its own timeout.

I also want to catch double completion. Inside Send, I assert that exactly one outcome is queued at the moment the wait returns. That catches a command that completes twice synchronously. It cannot catch a second completion that a timer raises after Send has returned. So each command's record goes into a per-test queue, and Dispose checks every record after ucb.Stop. Stop probably cancels any pending timers, so by then the counts should be final. Dispose builds a list of commands whose count is not one and asserts that the list is empty. That reports every offender at once rather than only the first, and it still disposes each event before asserting. xunit reports an exception from Dispose as a test failure, which is what I want.

For a worked example, take the hex command that the command tests expect to be refused. If the driver raises CommandComplete(false) once, Send returns false both before and after this change, and Dispose finds a count of 1. If the driver instead forgot to raise the event, Send returns false today and the test passes. With the new lines it throws "… never raised CommandComplete" once the 30-second patience runs out. Now take a command whose reply arrives and whose timeout timer also fires. Today Send returns whichever value was written last. With the new lines it returns the first outcome from TryPeek, and Dispose fails with "… completed 2 times".

Result changes only in its message. It used to say "did not complete" when Send returned false. That is now wrong, because a command that does not complete throws inside Send. The message should say that the command completed with failure. The assertion itself stays exactly as strong.

There is one edge case I have to check. The Cyrilia tests call Assert.False(Send(new EscrowCommand())) in a state where the board may not be found. If the driver refuses commands there without raising CommandComplete, that test will now fail, and rightly so, since the check claims a false completion. I expect the driver raises it with false, but this still has to be confirmed by running the suite through the board stub. The new record type is private and nested, the names Send, Result, NextMessage, Connect and WithEmpty keep their signatures, and the only new import is System.Collections.Generic for the list in Dispose.

I considered checking the counts in Send after a short sleep instead of in Dispose. That would slow every command test and still race against late timers. Deferring the check until after Stop is both cheaper and more certain.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using DeviceService;
@@ -33,6 +34,19 @@
 
         protected readonly CYRILIA ucb = Assert.IsType<CYRILIA>(UCB.Factory());
         private readonly BlockingCollection<string> messages = new BlockingCollection<string>();
+        private readonly ConcurrentQueue<Completion> completions = new ConcurrentQueue<Completion>();
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Every CommandComplete that one command sent through Send raised, in the order they came.
+        /// </summary>
+        private sealed class Completion
+        {
+            public Completion(iSerialCommand command) => Command = command;
+            public iSerialCommand Command { get; }
+            public ConcurrentQueue<bool> Outcomes { get; } = new ConcurrentQueue<bool>();
+            public ManualResetEventSlim Done { get; } = new ManualResetEventSlim();
+        }
 
         protected BoardTest()
         {
@@ -47,26 +61,37 @@
 
         protected string NextMessage(string containing = "")
         {
-            while (messages.TryTake(out var text, TimeSpan.FromSeconds(30)))
+            while (messages.TryTake(out var text, Patience))
                 if (text.Contains(containing))
                     return text;
             throw new TimeoutException($"no ConnectionChanged message with \"{containing}\"");
         }
 
         /// <summary>
-        /// Submits the command as callers do and returns the success it completed with.
+        /// Submits the command as callers do and returns the success it completed with. A command
+        /// that does not complete within the patience fails the test instead of reading as false.
         /// </summary>
         protected bool Send(iSerialCommand command)
         {
-            bool success = false;
-            command.CommandComplete += (sender, ok) => success = ok;
+            var completion = new Completion(command);
+            completions.Enqueue(completion);
+            command.CommandComplete += (sender, ok) =>
+            {
+                completion.Outcomes.Enqueue(ok);
+                completion.Done.Set();
+            };
             ucb.SubmitCommand(command);
+            if (!completion.Done.Wait(Patience))
+                throw new TimeoutException($"{command.Name} never raised CommandComplete");
+            Assert.True(completion.Outcomes.Count == 1,
+                $"{command.Name} completed {completion.Outcomes.Count} times");
+            Assert.True(completion.Outcomes.TryPeek(out var success));
             return success;
         }
 
         protected T Result<T>(iSerialCommand command) where T : iUCBResponse
         {
-            Assert.True(Send(command), $"{command.Name} did not complete");
+            Assert.True(Send(command), $"{command.Name} completed with failure");
             return Assert.IsType<T>(command.Result);
         }
 
@@ -88,6 +113,21 @@
             }
         }
 
-        public void Dispose() => ucb.Stop();
+        /// <summary>
+        /// Stops the board driver, then checks that no command sent through Send completed again
+        /// afterwards, for example from its timer after its reply.
+        /// </summary>
+        public void Dispose()
+        {
+            ucb.Stop();
+            var repeated = new List<string>();
+            foreach (var completion in completions)
+            {
+                completion.Done.Dispose();
+                if (completion.Outcomes.Count != 1)
+                    repeated.Add($"{completion.Command.Name} completed {completion.Outcomes.Count} times");
+            }
+            Assert.Empty(repeated);
+        }
     }
 }
